When a PMI pump answers the output process data readback with too few bytes, callers get a standard pump record and nothing tells them that the PMI-only values were not refreshed. Let callers of the pump interface find out that the latest readback was cut short, without changing what the readback returns.

GetDevicePDOValue takes the PMI path only when the profile is PUMP_PMI and the reply has more than three bytes. As the comment there says, a shorter PMI reply falls through to the standard pump type. The values are unpacked into dev.pd.PdOut_last, which outlives the call, so after a short reply H2_Demand and the flags from the fourth byte still hold whatever was there before. A caller sees a valid-looking record and has no direct sign that part of it is old.

I want to report this beside the result rather than alter the result. Returning null for a short reply would throw away a good Vacuum_Demand, and returning the mini type would present stale fields as fresh. A read-only property on Pump_Interface leaves the method's signature and return value alone, which matters because the class implements IDeviceInterface and the method is probably called through it. The HMI code already holds a Pump_Interface from GetInstance, so it can reach the property directly.

Take a PMI pump replying with 0xB5, 0x32, 0x14. Today Vacuum_Demand becomes 50, H2_Demand is not updated even though a third byte arrived, and the caller gets the standard record with no hint. With the change the same record comes back and PdoReadbackIncomplete is true. If a fourth byte follows, the PMI path runs as before and the property is false. A standard pump replying with two bytes also gives false, since nothing is missing for it.

The property has to be cleared at the start of every call, before the check on dev, otherwise a failed read would leave the answer from an earlier one. It therefore says nothing about a null result, and its comment should say so. Because it describes the latest call on a shared instance, it should be read right after that call; whether several threads poll the readback still has to be checked. Tests should pin PMI replies of two, three and four bytes, a two-byte standard reply, and a short PMI reply followed by a failed read.

@@ -15,10 +15,20 @@
 {
     public partial class Pump_Interface : IDeviceInterface, IWorkPieceInterface
     {
+    /// <summary>
+    /// True when the latest GetDevicePDOValue call got a PMI reply too short to hold the PMI
+    /// fields. H2_Demand, Freedrive_enable, Set_Error_Robot and Set_Warning_Robot then still
+    /// have their earlier values. Only meaningful when that call returned a record, not null.
+    /// </summary>
+    public bool PdoReadbackIncomplete { get; private set; }
+
     public object GetDevicePDOValue()
     {
         byte[] processData = null;
         object res = null;
+
+        // Cleared first, so that a failed read does not keep the state of an earlier one.
+        PdoReadbackIncomplete = false;
 
         if (dev != null)
         {
@@ -49,8 +59,11 @@
                             dev.pd.PdOut_last.Vacuum_Demand = processData[1];
 
                             // A PMI reply shorter than four bytes falls through to the standard
-                            // pump type.
-                            if (dev.Profile == CALDEREN.Enums.E_DEVICE_PROFILES.PUMP_PMI && processData.Length > 3)
+                            // pump type and is marked as incomplete.
+                            bool isPmi = dev.Profile == CALDEREN.Enums.E_DEVICE_PROFILES.PUMP_PMI;
+                            PdoReadbackIncomplete = isPmi && processData.Length <= 3;
+
+                            if (isPmi && processData.Length > 3)
                             {
                                 dev.pd.PdOut_last.H2_Demand = processData[2];
 
